Nothing on the title screen lets a player get past the opening splash pictures, so anyone who has already seen them must sit through both every time. Worse, the menu already listens to clicks and the enter key while the pictures are up, so an impatient press can set off an entry the player has not chosen. A click or enter press during the splash should take the player straight to the menu, and the menu should not react until the splash is over. A press left over from the previous scene should not skip it. Left alone, the splash should keep its present timing.

The splash is two coroutines in a chain. The first waits one second, then splashTime, fades its sprites over splashFadeTime, sets them to alpha 0 and starts the second, which waits splashTime again and fades its own set. Each pause is a WaitForSeconds, which cannot be cut short from outside, and the fade loops look only at elapsed time. No line in either coroutine looks at input, so there is no way through except to wait.

The second half of the problem is in Update. Its input branch opens when stage is Stage.Menu and the main display input is active, and neither condition says anything about the splash. The stage is probably Menu from the first frame, since the splash has no stage of its own. A press under the pictures therefore goes to a menu that they most likely cover. That makes skipping more than a convenience: a press at this moment is exactly what an impatient player does, and today it can land on an entry.

I considered adding a Splash value to the Stage enum. The enum is public and so is the stage field, so its number is probably stored in the scene, and a new first value would shift the meaning of what is stored. A private splashShowing flag, true from the start and cleared when the second set is fully transparent, gives Update what it needs without touching that. A second private flag, skipSplash, carries the press to the coroutines.

I also considered stopping the coroutines from Update and clearing the sprites there. That would repeat the clean-up which both coroutines already do after their fade loops, and Update would need to know which of the two is running. It is simpler to make each pause a loop over Time.time that also ends on skipSplash, and to give the fade loops the same exit. Whichever loop is running falls out, the existing code sets alpha to 0, and the second coroutine starts with the flag already set, so it runs from top to bottom without yielding.

The order within a frame matters. Unity resumes a coroutine waiting on yield return null after that frame's Update calls. Update sees the press, sets skipSplash and goes no further into menu input, because the menu branch becomes the else of the splash check. The coroutines then clear both sets and drop splashShowing later in the same frame. The menu first reads input on the next frame, when the onUp or onDown that caused the skip should have passed. One press cannot both skip the splash and choose an entry.

For the press itself I use displayInput.main.onUp and enter.onDown, since the menu already treats a pointer release and an enter press as its confirm actions. The release has a catch: if this scene is loaded by a click elsewhere, the button may come up just after loading, and that release would skip a splash nobody meant to skip. A public splashMinTime, 0.5 seconds by default and compared with Time.timeSinceLevelLoad, ignores presses before then. Being public, it can be tuned in the inspector like other fields here. A button held longer than that and then released still skips, which seems acceptable.

Take splashTime as 1.5 and splashFadeTime as 0.5. The first set stays opaque until 2.5 seconds and is gone at 3.0, and the second stays until 4.5 and is gone at 5.0. With a click released at 2.75 seconds, the present code shows the first set at alpha 0.5, carries on to 5.0 regardless, and hands the click to the menu. With the new code that click puts both sets at alpha 0 within the frame, and the menu responds from the next one.

Now take enter pressed at 0.2 seconds. Today the menu branch receives it if the main display input is active. With the new code it is below splashMinTime, so it neither skips nor reaches the menu, and the splash continues. With no press at all, the first pause lasts 1.0 plus splashTime in a single loop instead of two waits in a row, so the total stays the same to within a frame or so.

The visible cost is that blind input during the splash no longer works. Someone used to pressing enter under the pictures to start a game now needs one press to skip and another to choose. That is the intent, as the first press was made without a visible menu. The skip is a cut and not a quicker fade, because a press asks for the menu now.

A play mode check should pin down four things: an untouched splash ends at the same time as before, a press during either pause or either fade leaves every sprite in both sets at alpha 0 in that frame, that same press triggers no menu entry while the next one does, and a press before splashMinTime has no effect at all.

@@ -47,6 +47,19 @@
     //Splash
     public SpriteRenderer[] beachSpriteRenderers;
     public SpriteRenderer[] closeStudiosSpriteRenderers;
+    /// <summary>
+    /// Seconds after the scene loads before a press can skip the splash. It keeps the release of a
+    /// click made in the previous scene from skipping it.
+    /// </summary>
+    public float splashMinTime = 0.5f;
+    /// <summary>
+    /// True until both splash sets are fully clear. Menu input waits for that.
+    /// </summary>
+    private bool splashShowing = true;
+    /// <summary>
+    /// Set by the press that skips the splash. Both splash coroutines then finish at once.
+    /// </summary>
+    private bool skipSplash = false;
 
     //Continue
     public bool continueExist = false;
@@ -86,14 +99,16 @@
     /// <summary>
     /// Waits 1 s plus splashTime, fades the beachSpriteRenderers' alpha from 1 to 0 over
     /// splashFadeTime while keeping their colour, sets them exactly to 0, then starts the second
-    /// splash.
+    /// splash. skipSplash cuts both the wait and the fade short.
     /// </summary>
     IEnumerator splashScreen() {
         Debug.Log("Splash Screen!");
-        yield return new WaitForSeconds(1.0f);
-        yield return new WaitForSeconds(splashTime);
         float startTime = Time.time;
-        while ((Time.time - startTime) < splashFadeTime) {
+        while (!skipSplash && (Time.time - startTime) < 1.0f + splashTime) {
+            yield return null;
+        }
+        startTime = Time.time;
+        while (!skipSplash && (Time.time - startTime) < splashFadeTime) {
             float percent = ((Time.time - startTime) / splashFadeTime);
             for (int i = 0; i < beachSpriteRenderers.Length; i++) {
                 beachSpriteRenderers[i].color = new Color(beachSpriteRenderers[i].color.r, beachSpriteRenderers[i].color.g, beachSpriteRenderers[i].color.b, 1 - percent);
@@ -107,13 +122,17 @@
     }
 
     /// <summary>
-    /// The same fade for the second set, except their colour is forced to white.
+    /// The same fade for the second set, except their colour is forced to white. It ends the splash,
+    /// and when skipSplash is already set it does so without waiting a frame.
     /// </summary>
     IEnumerator splashCloseStudiosScreen() {
         Debug.Log("Splash Screen!");
-        yield return new WaitForSeconds(splashTime);
         float startTime = Time.time;
-        while ((Time.time - startTime) < splashFadeTime) {
+        while (!skipSplash && (Time.time - startTime) < splashTime) {
+            yield return null;
+        }
+        startTime = Time.time;
+        while (!skipSplash && (Time.time - startTime) < splashFadeTime) {
             float percent = ((Time.time - startTime) / splashFadeTime);
             for (int i = 0; i < closeStudiosSpriteRenderers.Length; i++) {
                 closeStudiosSpriteRenderers[i].color = new Color(1, 1, 1, 1 - percent);
@@ -123,14 +142,32 @@
         for (int i = 0; i < closeStudiosSpriteRenderers.Length; i++) {
             closeStudiosSpriteRenderers[i].color = new Color(1, 1, 1, 0);
         }
+        splashShowing = false;
+    }
+
+    /// <summary>
+    /// True when a pointer release or an enter press arrives after splashMinTime.
+    /// </summary>
+    private bool splashSkipPressed() {
+        if (Time.timeSinceLevelLoad < splashMinTime) {
+            return false;
+        }
+        return InputController.instance.displayInput.main.onUp || InputController.instance.enter.onDown;
     }
 
     // Update is called once per frame
     void Update () {
         // The map pack entry shows only until the pack is owned.
         text[4].gameObject.SetActive (!IAPController.hasMapPack());
-        // Input is read only in the Menu stage and while the display input's main flag is active.
-        if (stage == Stage.Menu && InputController.instance.displayInput.main.active) {
+        // During the splash a press only skips it. The coroutines clear the splash after this
+        // Update, so the same press never reaches the menu.
+        if (splashShowing) {
+            if (splashSkipPressed()) {
+                skipSplash = true;
+            }
+        // Menu input is read only in the Menu stage and while the display input's main flag is
+        // active.
+        } else if (stage == Stage.Menu && InputController.instance.displayInput.main.active) {
             if (settings) {
                 // A release over back returns to the main menu with back selected. A release over
                 // restore swaps the menu objects back and starts the restore, but leaves settings
